Several SQL node builders take an optional value together with an optional flag for the keyword that introduces it: TO, DEFAULT and USING in a cycle clause, WHEN in a flow interruption statement, and OF in a FOR lock clause. When the flag is omitted, a fixed default decides on the keyword and the value is ignored, so a condition can end up in the node with no WHEN before it. Supplying one of these values without its flag should be enough to get its keyword. Explicit flags must keep winning, and calls without the value must behave as today.

The builders in question are `CycleClause`, `FlowInterruptionStatement` and `ForUpdate`. Each of them accepts an optional expression and, as a separate nullable bool, a flag for the keyword that stands in front of that expression. There are five such pairs: `to` with `cycleMarkValue`, `@default` with `nonCycleMarkValue`, `@using` with `pathColumn`, `@when` with `condition`, and `of` with `expr`.

Today each keyword is resolved as the flag, or a default field if the flag is null. The expression is wrapped with `Option.New` on its own, and nothing connects the two. The comment in `CycleClause` says so directly: each value option is set independently of its keyword. The summaries of `FlowInterruptionStatement` and `ForUpdate` say the same about their own pairs.

That independence is the cause of the problem. A default field is one fixed answer for every call, but the right answer depends on whether the caller supplied the value. If the field is false, a call that passes only the value produces a node with an expression and no keyword before it. The caller has to know this and pass the same fact twice, once as the expression and once as `true`.

Take `FlowInterruptionStatement` with `FlowInterruptionAction.Break`, a null label, `@when` left out and a condition `x > 1`. `flowInterruptionStatementWhenDefaultValue` is probably false, because a plain break needs no WHEN. Under the present lines, `null ?? false` gives false, so the WHEN slot is `Option<SqlKeyword>.Empty` while the condition slot holds `x > 1`. The parts then read as BREAK followed directly by `x > 1`, which is not a meaningful statement.

Under the new lines the same call evaluates `null ?? (true || false)`, which is true, so the WHEN slot holds the keyword with the caller's comments. The parts read as BREAK WHEN `x > 1`. If the field happens to be true, the result for this call is the same before and after, so the outcome no longer depends on which value the field has.

The rule I want has three steps. An explicit flag decides first. If the flag is null, the presence of the value adds the keyword. If neither is given, the default field decides as it does now. This fits in one expression, `flag ?? (value != null || defaultValue)`, and the order of the steps is visible in it.

I put that expression into a private static method, `KeywordIntroducing`, and call it for all five pairs. Writing the longer condition inline five times would also work, but those lines are already hard to read, and a mix-up between a flag and the wrong value would be easy to miss. With one method, each call names the value, the flag, the default field and the keyword next to each other, so the pairing can be checked at a glance.

I considered dropping the default fields for these pairs and letting only the value decide when the flag is null. That would be simpler, but it changes calls that pass neither flag nor value if any of the fields is true. I would have to check each field and its intended use before doing that. Keeping the field as the last step means those calls give exactly what they give today.

I also considered rejecting contradictory input, such as `to: false` together with a `cycleMarkValue`, or `@when: true` with no condition. These builders currently accept both combinations, and a caller may deliberately assemble a partial node. An exception there would be a new failure for code that works now, and the need here is only about the omitted flag. Explicit true and false therefore keep their present meaning in every combination.

The cycle clause needs a little more thought because it has three pairs. I resolve each pair separately, so a `cycleMarkValue` has no effect on the DEFAULT keyword. For example, suppose a call passes `cycleMarkValue` as `'Y'` and `nonCycleMarkValue` as `'N'`, leaves all three flags null, and all three fields are false. At present the parts after the mark column are just `'Y'` and `'N'`. With the new rule they are TO `'Y'` DEFAULT `'N'`, and USING stays empty because `pathColumn` is null.

Compatibility looks good. No public signature changes, and neither do the internal `CreateCycleClause`, `CreateFlowInterruptionStatement` and `CreateForUpdate` calls, apart from how the keyword argument is computed. I know of a caller that builds a break with only a loop label. It passes neither `@when` nor a condition, so it still takes the default field. `OraEmit` derives from `SqlEmit`, and a private method adds nothing to what it inherits.

The one difference a caller can notice is a call that supplies the value, leaves the flag null and meets a default field that is false. That call now gets the keyword token in the node. This is the intended outcome, but I should still check that no code relies on the missing keyword, for instance by adding its own afterwards. The comments value also goes to the extra token, in the same way as when the flag is passed as true.

Several comments become false with this rule, so they have to change too. The file header says nullable flags simply fall back to default fields, the `CycleClause` comment describes independent inputs, and the other two summaries repeat that idea. I rewrite them to state the order of the three steps. The new method also carries the `ExcludeFromCodeCoverage` attribute, because the summary of `CreateDatabase` says every method in the class does.

A test should pin down each of the five pairs with the flag null and the value given, and expect the keyword to be present. It should also cover an explicit false with a value, which must leave the keyword slot empty, and an explicit true without a value, which must fill it. For calls with neither, the expectation should follow the default field. One cycle clause test with only `cycleMarkValue` should check that DEFAULT and USING still follow their own fields, since a swapped value argument is the most likely mistake here.

@@ -5,8 +5,10 @@
  * constructor. Keyword, operator and punctuator tokens come from the shared Instance factory, and
  * the one comments value given to a public method goes to every token that method builds. Null
  * optional children are wrapped with Option.New, and null sequences become the matching Empty
- * sequence. Nullable bool flags fall back to per-node default fields before deciding whether a
- * keyword token is included.
+ * sequence. Nullable bool flags decide whether a keyword token is included, and a null flag falls
+ * back to a per-node default field. A keyword that introduces an optional value, such as WHEN
+ * before a condition, is also included when its flag is null and the value is given. An explicit
+ * true or false always wins.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -14,6 +16,30 @@
 
 public partial class SqlEmit: Zenletia.Common.AST.Emit
 {
+  /// <summary>
+  /// Resolves a keyword that introduces an optional value, such as WHEN before a condition or OF
+  /// before an expression. Builders that take such a value together with a nullable flag use this
+  /// method, so that a value given without its flag still gets its keyword.
+  /// </summary>
+  /// <param name="value">The optional value that the keyword introduces.</param>
+  /// <param name="flag">The caller's explicit choice, or null to leave it to the value.</param>
+  /// <param name="defaultValue">The per-node default, used when flag and value are both null.</param>
+  /// <param name="keyword">The keyword to build.</param>
+  /// <param name="comments">The comments that go to the keyword token.</param>
+  /// <returns>The keyword token, or Option.Empty when the keyword is left out.</returns>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  private static Zenletia.Common.AST.Option<SqlKeyword> KeywordIntroducing(SqlExpr value, bool? flag,
+    bool defaultValue, Miberia.AnsiSql.AST.Keyword keyword, Zenletia.Common.AST.Comments comments)
+  {
+    // The explicit flag is tested first, so false leaves the keyword out even when a value is
+    // given, and true adds it even when there is none.
+    bool include = flag ?? (value != null || defaultValue);
+
+    return include
+      ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(keyword, comments)
+      : Zenletia.Common.AST.Option<SqlKeyword>.Empty;
+  }
+
   /// <summary>
   /// Every method in this class carries this attribute, which keeps these one-step builders out of
   /// code-coverage measurement. CreateDatabase builds the CREATE and DATABASE keywords and gives
@@ -122,8 +148,10 @@
   }
 
   /// <summary>
-  /// Builds a CYCLE clause. The column list, mark values and path column are optional, and three
-  /// nullable flags control the TO, DEFAULT and USING keywords. The required cycleMarkColumn comes
+  /// Builds a CYCLE clause. The column list, mark values and path column are optional. The TO,
+  /// DEFAULT and USING keywords introduce cycleMarkValue, nonCycleMarkValue and pathColumn, and
+  /// each one is added when its value is given. The three nullable flags override that choice, so
+  /// they are needed only to force a keyword in or out. The required cycleMarkColumn comes
   /// after SET in the token order, even though it is the first parameter.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -133,20 +161,23 @@
     bool? @using = default, SqlExpr pathColumn = null,
     Zenletia.Common.AST.Comments comments = default)
   {
-    // Each keyword flag resolves as flag ?? field. For example, to: null uses
-    // cycleClauseToDefaultValue, to: true adds a TO keyword cast to Option<SqlKeyword>, and to:
-    // false gives Option.Empty whatever the default is. DEFAULT and USING follow the same rule
-    // with their own default fields. The keyword flags and their matching values (cycleMarkValue,
-    // nonCycleMarkValue, pathColumn) are separate inputs, so each value option is set
-    // independently of its keyword.
+    // Each introducing keyword resolves in this order: an explicit flag wins, then a given value
+    // adds its keyword, then the default field decides. For example, to: null with a
+    // cycleMarkValue adds TO, to: null without one uses cycleClauseToDefaultValue, and to: false
+    // gives Option.Empty even when cycleMarkValue is given. DEFAULT is paired with
+    // nonCycleMarkValue and USING with pathColumn under the same rule. The three pairs are
+    // resolved separately, so cycleMarkValue has no effect on DEFAULT or USING.
     return CreateCycleClause(Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cycle, comments),
       columnNames ?? Zenletia.Common.AST.Sequence<SqlName, SqlComma>.Empty,
       Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, comments), cycleMarkColumn,
-      (to ?? cycleClauseToDefaultValue) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+      KeywordIntroducing(cycleMarkValue, to, cycleClauseToDefaultValue,
+        Miberia.AnsiSql.AST.Keyword.To, comments),
       Zenletia.Common.AST.Option.New<SqlExpr>(cycleMarkValue),
-      (@default ?? cycleClauseDefaultDefaultValue) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Default, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+      KeywordIntroducing(nonCycleMarkValue, @default, cycleClauseDefaultDefaultValue,
+        Miberia.AnsiSql.AST.Keyword.Default, comments),
       Zenletia.Common.AST.Option.New<SqlExpr>(nonCycleMarkValue),
-      (@using ?? cycleClauseUsingDefaultValue) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+      KeywordIntroducing(pathColumn, @using, cycleClauseUsingDefaultValue,
+        Miberia.AnsiSql.AST.Keyword.Using, comments),
       Zenletia.Common.AST.Option.New<SqlExpr>(pathColumn));
   }
 
@@ -634,9 +665,10 @@
 
   /// <summary>
   /// The action argument is converted to a token through Instance.FlowInterruptionAction. The label
-  /// and condition are optional, and the WHEN keyword follows the nullable-flag rule with
-  /// flowInterruptionStatementWhenDefaultValue. The WHEN flag and the condition are separate
-  /// inputs.
+  /// and condition are optional. The WHEN keyword introduces the condition, so a condition given
+  /// without the flag adds WHEN. With neither of them, flowInterruptionStatementWhenDefaultValue
+  /// decides, as in a plain jump to a label. An explicit flag is followed whether or not there is
+  /// a condition.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public SqlFlowInterruptionStatement FlowInterruptionStatement(FlowInterruptionAction action,
@@ -645,7 +677,8 @@
   {
     return CreateFlowInterruptionStatement(Instance.FlowInterruptionAction(action, comments),
       Zenletia.Common.AST.Option.New<SqlName>(labelName),
-      (@when ?? flowInterruptionStatementWhenDefaultValue) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.When, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+      KeywordIntroducing(condition, @when, flowInterruptionStatementWhenDefaultValue,
+        Miberia.AnsiSql.AST.Keyword.When, comments),
       Zenletia.Common.AST.Option.New<SqlExpr>(condition));
   }
 
@@ -658,16 +691,17 @@
   }
 
   /// <summary>
-  /// Builds FOR lock-strength [OF] [expr]. The OF keyword comes from the flag or
-  /// forUpdateOfDefaultValue, and the expression is wrapped as an Option independently of that
-  /// flag.
+  /// Builds FOR lock-strength [OF expr]. The OF keyword introduces the expression, so an
+  /// expression given without the flag adds OF. With neither of them, forUpdateOfDefaultValue
+  /// decides. An explicit flag is followed whether or not there is an expression.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public SqlForUpdate ForUpdate(SqlLockStrengthBase lockStrength, bool? of = default,
     SqlExpr expr = null, Zenletia.Common.AST.Comments comments = default)
   {
     return CreateForUpdate(Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments), lockStrength,
-      (of ?? forUpdateOfDefaultValue) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+      KeywordIntroducing(expr, of, forUpdateOfDefaultValue, Miberia.AnsiSql.AST.Keyword.Of,
+        comments),
       Zenletia.Common.AST.Option.New<SqlExpr>(expr));
   }
 
